When the batch cursor preprocess decides whether a declaration needs a variable snapshot, it ignores assignments made inside the later top-level statement that holds the OPEN. If a block assigns a variable used by the cursor query and then opens the cursor, no snapshot is taken for that variable. The converted cursor can then run with the new value, whereas T-SQL keeps the value from the DECLARE. Those assignments should count too, whether the block directly follows the declaration or comes after other statements. A plain OPEN right after the declaration should still need no snapshot.

In T-SQL, a local variable used in a cursor's query is read when DECLARE runs, so assigning it afterwards does not affect the rows the cursor returns. The converted script probably binds such variables when the cursor is opened, and that is why ConfigureSnapshot exists. It looks for variables that may change between the declaration and the OPEN, so that their earlier values can be preserved. If it misses an assignment, the result is a script that runs but may select different rows.

The miss comes from how positions are recorded. Each nested statement takes the index of its enclosing top-level statement, so an OPEN inside a BEGIN block has the index of the whole block. That suits admission, where an OPEN in a block right after the declaration is meant to count as adjacent. It does not suit the snapshot decision, because the same index hides everything that runs inside the block before the OPEN.

Two places in ConfigureSnapshot rely on that index. The early return fires when nextOpenIndex is at most declarationIndex + 1, which treats an adjacent block exactly like an adjacent plain OPEN. When the OPEN is further away, the Skip and Take pair selects only the statements strictly between the two indexes, so the statement holding the OPEN is never examined.

Take a cursor declared at index 2 whose query uses @x, followed at index 3 by a block that runs SET @x = 2 and then OPEN c. Today nextOpenIndex is 3, the check 3 <= 3 succeeds, and the method returns without looking at the block. With the new lines, that early return fires only when nextOpenIndex is negative. It therefore goes on and passes the statement at index 3 to GetPotentiallyMutatedVariableNames, which should report @x.

For the longer distance, put the declaration at 2, SET @y = 1 at 3, and an IF block at 4 that assigns @x and opens the cursor. The present code skips 3 statements and takes 1, so only index 3 is considered and @x is missed. The new code considers indexes 3 and 4. If the cursor query uses @x, that variable now becomes a candidate for the snapshot.

I put the choice of statements into a small iterator, GetStatementsUpToOpen. It yields the statements between the two indexes, and then the one at the OPEN's index unless that statement is itself a TSqlOpen. For a plain OPEN directly after the declaration, the loop yields nothing and the type check excludes the OPEN, so assignedNames is empty and no variable can match. This keeps the common DECLARE then OPEN sequence free of snapshots without a separate adjacency test.

I considered examining only the nested statements that come before the OPEN inside its block. That would be narrower, but it is wrong for loops, because an assignment placed after the OPEN in a WHILE body runs before the OPEN of the next iteration. Taking the whole enclosing statement is safe there. The cost is that an assignment running only after the OPEN can lead to a snapshot that was not strictly needed. Such a snapshot holds the same value the variable had at the declaration, so the extra output should be harmless, and the existing wording about potentially mutated names already accepts this kind of over-estimate.

I also considered changing what counts as adjacent when the indexes are recorded, so that a nested OPEN would no longer look adjacent. I rejected that because the recorded index also feeds the admission decision, and cursors accepted today could then be refused. Admission and snapshotting ask different questions of the same index, so only the snapshot side should look inside the statement. I extend the comment on the nested walk to say this, because otherwise a reader could assume that adjacency still settles both.

One limit remains on the declaration's side. The search for the next OPEN requires an index greater than declarationIndex, and the new iterator starts at declarationIndex + 1. Assignments that follow a nested DECLARE inside its own top-level statement are therefore still not considered. Covering them needs a reliable idea of order within one statement, since assignments before the DECLARE are harmless, so I leave that as a separate question. I also depend on GetPotentiallyMutatedVariableNames descending into nested statements. It probably does, because it already receives any compound statement lying between the two indexes, but this has to be checked.

Tests should cover the adjacent block that assigns @x before the OPEN, and the IF block that comes after an unrelated statement, and should expect a snapshot of @x in both. A loop that assigns @x after its OPEN should also produce one. On the negative side, a plain adjacent OPEN should produce no snapshot, and neither should a block that contains the OPEN but assigns only variables the cursor query does not use. A declaration with no later OPEN should still return early.

@@ -5,8 +5,9 @@
  * CLOSEs with their key. Each declaration is then passed to
  * TSqlCursorBindAdmissionPreprocess.Admit with a refusal callback. For every admitted declaration,
  * a variable snapshot is configured and its OPEN and CLOSE statements are admitted. A snapshot is
- * built only when other statements sit between the declaration and its next OPEN and may change
- * variables the declaration uses.
+ * built only when variables the declaration uses may change before its next OPEN, either in the
+ * top-level statements between the two or inside the later top-level statement that encloses the
+ * OPEN.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
         for (int index = 0; index < statements.Count; index++)
         {
             // Nested statements take the index of their enclosing top-level statement, so an OPEN
-            // inside a block right after the declaration still counts as adjacent.
+            // inside a block right after the declaration still counts as adjacent for admission.
+            // ConfigureSnapshot does not rely on that adjacency: it also checks what the enclosing
+            // block itself may assign.
             foreach (var nested in SelfAndDescendants(statements[index]))
             {
                 switch (nested)
@@ -112,6 +115,10 @@
         base.AfterChildren(node, context);
     }
 
+    /// <summary>
+    /// Attaches snapshot variables to the declaration for every variable it uses that may be
+    /// assigned after the declaration's top-level statement and before the next OPEN runs.
+    /// </summary>
     private static void ConfigureSnapshot(
         TSqlsBatch batch,
         IReadOnlyList<ICompound> statements,
@@ -129,20 +136,19 @@
             .Select(open => open.Index)
             .DefaultIfEmpty(-1)
             .First();
-        // Returns when there is no later OPEN (-1) or the OPEN is adjacent. For example, a
-        // declaration at 2 with an OPEN at 3 gives 3 <= 3, so nothing is snapshotted.
-        if (nextOpenIndex <= declarationIndex + 1)
+        // Without a later OPEN there is nothing to protect.
+        if (nextOpenIndex < 0)
         {
             return;
         }
 
-        // Takes only the statements strictly between the two. A declaration at 2 and an OPEN at 5
-        // give Skip 3 and Take 2, which covers indexes 3 and 4.
-        var assignedNames = statements.Skip(declarationIndex + 1).Take(nextOpenIndex - declarationIndex - 1)
+        // A plain OPEN right after the declaration yields no statements here, so the set is empty
+        // and nothing is snapshotted.
+        var assignedNames = GetStatementsUpToOpen(statements, declarationIndex, nextOpenIndex)
             .SelectMany(TSqlCursorBindAdmissionPreprocess.GetPotentiallyMutatedVariableNames)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Keeps only the variables used inside the declaration that may also be assigned in that
-        // gap.
+        // Keeps only the variables used inside the declaration that may also be assigned in those
+        // statements.
         var referencedVariableNames = declaration.Descendants(includeSelf: false)
             .OfType<TSqlAtNameExpr>()
             .Select(variable => variable.GetName(NameFormat.Normalized))
@@ -168,6 +174,29 @@
     }
 
     /// <summary>
+    /// Yields the top-level statements after the declaration that may assign variables before the
+    /// OPEN runs. A declaration at 2 and a plain OPEN at 5 give indexes 3 and 4; when the OPEN is
+    /// nested inside the statement at 5, index 5 is included as well.
+    /// </summary>
+    private static IEnumerable<ICompound> GetStatementsUpToOpen(
+        IReadOnlyList<ICompound> statements,
+        int declarationIndex,
+        int openIndex)
+    {
+        for (int index = declarationIndex + 1; index < openIndex; index++)
+        {
+            yield return statements[index];
+        }
+        // The enclosing statement is taken as a whole, because in a loop an assignment placed after
+        // the OPEN still runs before the OPEN of the next iteration.
+        var openingStatement = statements[openIndex];
+        if (openingStatement is not TSqlOpen)
+        {
+            yield return openingStatement;
+        }
+    }
+
+    /// <summary>
     /// Yields the statement itself first, then its compound descendants in the order Descendants
     /// returns them.
     /// </summary>
